An alert can reach a client in a state that contradicts itself: dismissed with no dismissal date, dated as dismissed while the flag is off, dismissed before it was created, or carrying half of a call-to-action. Nothing on the model points this out, so whoever investigates a missing alert or dead button compares fields by hand. We want an alert to be able to report such contradictions, and to give one line fit for a log, also displayed in the debugger, without the customer-facing text. It should only report: no value is altered or refused, and dismissed-but-never-notified stays valid.

The model is a plain bag of values. dismissed_utc is a nullable date with an ordinary getter and setter, cta_title is a string with the same, and the class summary says outright that the cta_ strings are free text and that nothing here checks them. That is a reasonable stance for a type filled from a service response, but several of these fields only make sense in combination, and when a combination is wrong the object gives no hint of it.

The dismissal fields are the clearest case. The date is described as present if set, so it is meant to go with the flag, yet the two are assigned independently. An alert with dismissed true and dismissed_utc null, or the reverse, is accepted silently. The call-to-action has the same shape: a title with no target gives a button that probably leads nowhere, and a target with no title leaves nothing to write on the button. Both endpoints in the SDK that deal with alerts hand back a ListResult of Alert, so a client receives these objects in bulk and has to work out by itself which one is odd.

I want the knowledge of what belongs together to sit beside the fields. DescribeInconsistencies returns a list of short sentences, one per contradiction, and an empty list when there is none. DescribeForLog builds a single line from the identifiers, the level and the two flags, and appends the findings when there are any. A DebuggerDisplay attribute points at that same line, so a developer looking at a list of alerts in a debugger sees the odd one without expanding each entry.

The obvious alternative is to check in the setters and throw or correct. I reject that. Deserialisation probably assigns the properties one at a time and in no promised order, so a setter would see half-filled objects and complain about alerts that are fine a moment later. Throwing would also turn a cosmetic fault into a failed listing. Writing to a trace listener from inside the model is no better, because the model cannot know when it is complete or where the client keeps its log. Returning text leaves both decisions with the caller.

I make these methods rather than properties on purpose. The type most likely goes through a serialiser that picks up public properties, and a new property could then turn up in a payload. Methods stay out of that. They are virtual, in line with dismissed_utc and cta_title. I still have to check that SDKModel has no member with either name.

Take an alert with dismissed true, dismissed_utc null, cta_title "Renew" and cta_target null. Today it can be built and passed around, and nothing in the class remarks on it. With the new method the list holds two entries: "dismissed is true but dismissed_utc is not set" and "cta_title is set but cta_target is empty". The log line ends with a colon and those two sentences joined by a semicolon. If instead stamp_utc is 2024-03-05 10:00 UTC, dismissed is true, dismissed_utc is 2024-03-01 08:00 UTC and no cta_ string is set, the only entry says that dismissed_utc 2024-03-01T08:00:00.0000000Z is earlier than stamp_utc 2024-03-05T10:00:00.0000000Z.

Some cases must stay quiet. The class summary states that an alert can be dismissed without ever being notified, so that pair is never a finding. Equal dates are fine, since the comparison is strict. An alert whose stamp_utc was never filled holds the minimum date, and nothing is earlier than that, so it raises no false ordering complaint. An alert with no cta_ strings at all is an ordinary alert without a button. Blank strings count as empty, because a title of spaces is as useless on a button as none. The date comparison ignores DateTimeKind, which I accept given that both names promise UTC.

The log line leaves out the title, the message and the cta_ values. They are free text aimed at the account, and a diagnostic line should be safe to keep without thinking about what somebody typed there. The findings follow the same rule: they name the cta_ fields and never quote them, while dates are quoted in the round-trip format, which does not vary with the machine's culture. The summary's remark that nothing checks the cta_ strings stops being quite true, so it has to say that combinations are reported and nothing is refused. The comments on dismissed_utc and cta_title should mention what they are expected to go with.

Tests should pin each contradiction on its own with its exact sentence, an empty list for a freshly constructed alert, and an empty list for one that is dismissed with a valid date but not notified. One more should set recognisable text in title, message and the cta_ strings and assert that none of it appears in the log line. A last one should confirm that calling either method leaves every property as it was.

@@ -1,12 +1,15 @@
 namespace Talrolio.SDK.Models
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// notified and dismissed are separate flags, so an alert can be dismissed without ever being
 	/// notified. The cta_ strings are free text whose meaning the client decides; nothing here
-	/// checks them.
+	/// refuses them. DescribeInconsistencies only reports fields that do not fit together.
 	/// </summary>
+	[DebuggerDisplay("{DescribeForLog(),nq}")]
 	public class Alert : SDKModel
 	{
 		public Alert() { }
@@ -37,7 +40,8 @@
 		public virtual AlertLevel level { get; set; }
 
 		/// <summary>
-		/// If set, the date this alert was dismissed.
+		/// If set, the date this alert was dismissed. Expected to go with the dismissed flag and not to
+		/// precede stamp_utc; DescribeInconsistencies reports an alert where that is not so.
 		/// </summary>
 		public virtual System.Nullable<DateTime> dismissed_utc { get; set; }
 
@@ -57,7 +61,8 @@
 		public virtual string message { get; set; }
 
 		/// <summary>
-		/// Text to display for an optional call-to-action button.
+		/// Text to display for an optional call-to-action button. Expected together with cta_target;
+		/// DescribeInconsistencies reports one without the other.
 		/// </summary>
 		public virtual string cta_title { get; set; }
 
@@ -81,5 +86,47 @@
 		/// If attached to this response, shows the translations of the strings in supported languages.
 		/// </summary>
 		public EntityTranslation[] translations { get; set; }
+
+		/// <summary>
+		/// Lists the ways in which the fields of this alert contradict each other; empty when none do.
+		/// Nothing is changed or refused. Dismissed without being notified is valid and is not listed.
+		/// </summary>
+		public virtual IList<string> DescribeInconsistencies()
+		{
+			List<string> findings = new List<string>();
+
+			if (dismissed && !dismissed_utc.HasValue)
+				findings.Add("dismissed is true but dismissed_utc is not set");
+			if (!dismissed && dismissed_utc.HasValue)
+				findings.Add(string.Format("dismissed_utc is {0:o} but dismissed is false", dismissed_utc.Value));
+			if (dismissed_utc.HasValue && dismissed_utc.Value < stamp_utc)
+				findings.Add(string.Format("dismissed_utc {0:o} is earlier than stamp_utc {1:o}", dismissed_utc.Value, stamp_utc));
+
+			bool hasTitle = !string.IsNullOrWhiteSpace(cta_title);
+			bool hasTarget = !string.IsNullOrWhiteSpace(cta_target);
+			bool hasArgument = !string.IsNullOrWhiteSpace(cta_argument1) || !string.IsNullOrWhiteSpace(cta_argument2);
+
+			if (hasTitle && !hasTarget)
+				findings.Add("cta_title is set but cta_target is empty");
+			if (hasTarget && !hasTitle)
+				findings.Add("cta_target is set but cta_title is empty");
+			if (hasArgument && !hasTarget)
+				findings.Add("cta_argument1 or cta_argument2 is set but cta_target is empty");
+
+			return findings;
+		}
+
+		/// <summary>
+		/// One line for a log: identifiers, level and flags, then anything DescribeInconsistencies finds.
+		/// The title, message and cta_ values are left out, as they are free text meant for the account.
+		/// </summary>
+		public virtual string DescribeForLog()
+		{
+			IList<string> findings = DescribeInconsistencies();
+			string state = string.Format("Alert {0} faction_id={1} level={2} notified={3} dismissed={4}",
+				alert_id, faction_id, level, notified, dismissed);
+
+			return findings.Count == 0 ? state : state + ": " + string.Join("; ", findings);
+		}
 	}
 }
